The close-document request carries a result back from the host, but nothing on the request itself reads that result. Callers have to pull `bCloseDone` out of the returned memory by passing its field name as a string, which breaks silently if the field is renamed. The path in the reply is never checked against the requested one. There is also no way to tell beforehand whether a path will be cut short by the fixed 261-character buffer. The request should be able to read its own result back in typed form, report whether the requested document is the one that was closed, and tell callers whether a path fits the buffer.

Today the struct is a plain marshaling block. The constructor sets the message id, the 8 MiB buffer size, the two flags and the requested path, and clears the two output fields. Two of the fields are meant for the caller: `bCloseDone` and `strActualPathName`. The struct offers no way to read them back. The document code asks `ObmetroWindow.ReadResultBool` for the field by its name as a string, "bCloseDone". That works, but the compiler cannot check it, and it only reaches one of the two results. The path the host says it actually closed is never read.

The layout is `LayoutKind.Sequential`, and the host relies on it. Anything I add must take no room in the marshaled block. Static methods, instance properties and `const` fields are not marshaled, so they are safe. A new instance field would move `strPathName` and everything after it, so that is out. This also rules out storing a "was truncated" flag inside the struct.

For reading the result back, I add a static `FromPointer(IntPtr)` that calls `Marshal.PtrToStructure` with the struct's own type. It sits next to the layout it reads, so a caller gets a typed value with `bCloseDone` and `strActualPathName` filled in, with no field names in strings. I leave the existing `ReadResultBool` route alone. Callers that use it keep working, because no field is renamed or moved. `IntPtr` needs `using System;`, which the file lacks, so that import comes along. `StringComparison` needs it as well.

The more useful result is whether the host closed the document that was asked for. A property `ClosedRequestedPath` answers this. It is true only when `bCloseDone` is set and the reported path equals `strPathName` under `StringComparison.OrdinalIgnoreCase`. I ignore case because these are Windows paths.

An `ActualPathName` property returns `strActualPathName`, or "" when it is null. The constructor sets "", but a `default` struct or a host that writes nothing could leave null. The comparison treats a null requested path as "" in the same way.

Next, truncation. The constructor comment says a longer path is cut by the marshaler, because the buffer keeps one character for the terminating zero. Right now 261 appears only as two literals in the `SizeConst` attributes. I introduce `PathBufferChars = 261` as a public constant and use it in both attributes. Attribute arguments accept constants, so the marshaled size does not change. `PathFits(string)` then returns true when the length is below `PathBufferChars`, and treats null as empty. A caller can check before sending instead of finding out from a mismatched path afterwards. The existing "Path buffer of 261 characters" comments stay true.

I considered making the constructor throw on an overlong path. I rejected that because it would change behaviour for a caller that passes `m_PathName` today and expects the request to go through. Likewise `bCloseDone` and `strActualPathName` stay public fields, not properties, since other code reads `bCloseDone` by name.

Two examples. A request for "C:\work\Plan.obm" where the host sets `bCloseDone` and writes back "c:\work\plan.obm": today the caller only learns `closed = true`. With the new members, `FromPointer` gives `ClosedRequestedPath == true` and `ActualPathName == "c:\work\plan.obm"`. A 300-character path: today it goes to the host cut to 260 characters, and nobody can tell. Now `PathFits` returns false for it. After a round trip, both strings are the marshaled and cut versions, so the comparison stays consistent.

Tests should cover several things. A struct written with `Marshal.StructureToPtr` and read back with `FromPointer` should give the same flags and paths. `Marshal.SizeOf` of the struct should be the same before and after, which guards the host layout. `ClosedRequestedPath` should be false when `bCloseDone` is false even if the paths match, true when the paths differ only in case, and false for a `default` instance. `PathFits` should be true at 260 characters and false at 261.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
@@ -7,6 +8,10 @@
 	[StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
 	[ComVisible(false)]
 	public struct OBMETRO_WM_DOTNET_DOC_CLOSE {
+
+		// Capacity, in characters, of both fixed path buffers, including the terminating zero.
+		// Constants take no room in the marshaled layout.
+		public const int PathBufferChars = 261;
 
 		// 0x4 bytes. 'Constant' values do not need to be marshaled. No value is given because that would break it!
 		// https://msdn.microsoft.com/en-us/library/ms180676.aspx Section Marshalling Types.
@@ -29,7 +34,7 @@
 			// Request in.
 			// Path buffer of 261 characters.
 			// The practice has been for the caller C# to pass 'full path name' which includes zero.
-			[MarshalAs(UnmanagedType.ByValTStr, SizeConst = 261)]
+			[MarshalAs(UnmanagedType.ByValTStr, SizeConst = PathBufferChars)]
 			string strPathName;
 
 			// Result out.
@@ -38,7 +43,7 @@
 			public bool bCloseDone; // Public: marshaled to C#.
 			// Path buffer of 261 characters.
 			// The practice has been for the caller C# to pass 'full path name' which includes zero.
-			[MarshalAs(UnmanagedType.ByValTStr, SizeConst = 261)]
+			[MarshalAs(UnmanagedType.ByValTStr, SizeConst = PathBufferChars)]
 			public string strActualPathName; // Public: marshaled to C#.
 
 		// constructor
@@ -65,6 +70,32 @@
 			// actually closed.
 			this.strActualPathName = ""; // Nothing defined, yet.
 		} // ctor
+
+		// Reads the request block back after the host has processed it, so the result fields
+		// come out typed instead of being looked up by field name.
+		public static OBMETRO_WM_DOTNET_DOC_CLOSE FromPointer(IntPtr at) {
+			return (OBMETRO_WM_DOTNET_DOC_CLOSE)Marshal.PtrToStructure(at, typeof(OBMETRO_WM_DOTNET_DOC_CLOSE));
+		} // FromPointer
+
+		// True when the path fits the fixed buffer without being cut short by the marshaler,
+		// which keeps one character for the terminating zero. A null path counts as empty.
+		public static bool PathFits(string pathName) {
+			return pathName == null || pathName.Length < PathBufferChars;
+		} // PathFits
+
+		// The path the host reports as actually closed; empty when it reported none.
+		public string ActualPathName {
+			get { return strActualPathName ?? ""; }
+		} // ActualPathName
+
+		// True only when the host closed a document and that document is the one requested.
+		// Windows paths compare without regard to case.
+		public bool ClosedRequestedPath {
+			get {
+				return bCloseDone
+					&& string.Equals(ActualPathName, strPathName ?? "", StringComparison.OrdinalIgnoreCase);
+			}
+		} // ClosedRequestedPath
 	
 	}
 
